IncludeAllRelated promises to include every navigation property of the entity, but it silently leaves out many-to-many navigations, so those collections come back unloaded. They should be loaded too. They must also count towards the limit of one collection, with an error text that fits both kinds. An entity whose many-to-many and other collections together exceed one will then be refused, because those joins multiply rows.

IncludeAllRelated builds its NavigationInfo from entityType.GetNavigations() alone. EF Core returns only navigations that sit directly on a foreign key from that method. A many-to-many navigation that goes through a join entity is a skip navigation, and the model exposes it separately through GetSkipNavigations(). Its name therefore never reaches names, and it never raises collectionCount. The names list is probably what drives the includes later, so the caller gets an unloaded collection and no hint that anything was left out.

Take a Post whose only navigation is a many-to-many Tags. Under the present lines names is empty and collectionCount is 0, so the check passes and Tags is not loaded. Under the new lines names holds "Tags", collectionCount is 1, and the check still passes because it tests for more than 1. Now give Post a one-to-many Comments as well. The present lines record only Comments with a count of 1, while the new lines record both with a count of 2, so the guard rejects the call. That second result is a visible change, but it is the right one: loading Comments and Tags together in a single query is exactly the row multiplication the guard exists to stop. Loading Tags without counting it would let the cartesian product through.

I add a second loop over the skip navigations and keep the first loop as it is. The foreign-key navigations keep their order at the front of names, and the new ones follow. Both loops feed the same two variables, so the cached record and the CollectionCount check need no new shape. Asking callers to add Include for many-to-many properties themselves would be the alternative, but that contradicts what the method name says, and the omission would stay silent.

One case needs care. When a many-to-many relationship is configured from one side only, EF Core can still keep a skip navigation on the other side, with no CLR member behind it. There is no property on the entity to fill, so including it is pointless, and counting it could reject an entity that has only one real collection. The new loop therefore passes over any skip navigation whose PropertyInfo and FieldInfo are both null. An entity that maps its join rows as an ordinary collection next to the skip navigation now counts 2 and is refused, which is correct because both would be joined.

The exception text blames "one-to-many includes", which would mislead someone whose second collection is many-to-many, so I reword that part and leave the advice about targeted Include paths alone. Tests should pin down that a single many-to-many collection is loaded, that one-to-many plus many-to-many throws InvalidOperationException with a count of 2, that two many-to-many collections throw as well, and that the memberless side of a one-sided relationship is neither included nor counted.

@@ -61,6 +61,7 @@
                 return null;
             }
 
+            // Only navigations that sit directly on a foreign key; many-to-many ones follow below.
             var navArray = entityType.GetNavigations();
             var names = new List<string>();
             var collectionCount = 0;
@@ -68,6 +69,24 @@
             {
                 names.Add(nav.Name);
                 if (nav.IsCollection)
+                {
+                    collectionCount++;
+                }
+            }
+
+            // EF Core models many-to-many relationships as skip navigations and does not return
+            // them from GetNavigations().
+            foreach (var skipNav in entityType.GetSkipNavigations())
+            {
+                // A relationship configured from one side only has a skip navigation without a
+                // CLR member on the other side. There is nothing to load it into.
+                if (skipNav.PropertyInfo == null && skipNav.FieldInfo == null)
+                {
+                    continue;
+                }
+
+                names.Add(skipNav.Name);
+                if (skipNav.IsCollection)
                 {
                     collectionCount++;
                 }
@@ -92,11 +111,13 @@
         }
 
         // One collection plus any number of references passes, but two collections throw.
+        // One-to-many and many-to-many collections both multiply rows, so both are counted.
         // Reference navigations add columns, not rows, so they are not counted.
         if (cached.CollectionCount > 1)
         {
             var msg = $"IncludeAllRelated was called on {typeof(T).Name} which has "
-                + $"{cached.CollectionCount} collection navigations. Multiple simultaneous one-to-many includes "
+                + $"{cached.CollectionCount} collection navigations (one-to-many or many-to-many). "
+                + "Multiple simultaneous collection includes "
                 + "produce a cartesian product who's row count multiplies with each level of nesting "
                 + "and can exceed SQL Server's ~2100 parameter limit for bulk operations "
                 + "(e.g. ExecuteUpdate / ExecuteDelete). Use targeted Include(…) paths instead.";
